When a two-button pop-up is closed with the back key or a touch outside the box, the caller hears nothing, even if it named an event for the first button. A flow waiting for either answer, such as retrieving a Facebook account, can be left hanging. Backing out of a two-button pop-up should count as choosing the first button. One-button pop-ups should stay as they are.

Today the generic modal publishes only from its two click handlers. Each one closes the dialog through AnimateCloseModal and then publishes its event if the caller supplied a name. An Android Dialog is cancelable by default, though, so the back key or a touch outside the box also closes it, and neither route goes through a click handler. The dialog disappears and nobody is told. The Facebook login passes CancelRetrieveFacebookAccount as its first event and RetrieveFacebookAccount as its second, so it evidently wants to know about a refusal as well as an acceptance.

Making the dialog non-cancelable would close the gap, but it would take the back key away from every generic modal, which is a worse experience. DismissEvent is the wrong hook: it also fires when a button closes the dialog, so a tap on the second button would publish both events unless I tracked which button was used. CancelEvent fits exactly. It fires when the user backs out and not on a plain Dismiss, which is what I expect AnimateCloseModal to end in, so a tap still publishes once and needs no extra state.

I attach the handler only where the second button is set up. With two buttons the first one is the close button, btnNo, so backing out and tapping it mean the same thing. With a single button, that button's event may be the dialog's one real action, and performing it because somebody pressed back would be a surprise. Those dialogs therefore keep closing silently. Since three places now publish an optional event, I move the null test and the empty JObject payload into one small helper, so the cancel route sends precisely what the tap sends.

Take the Facebook dialog. Tapping the first button publishes CancelRetrieveFacebookAccount both before and after the change. Pressing back publishes nothing at present; with the change it publishes CancelRetrieveFacebookAccount. Tapping the second button publishes RetrieveFacebookAccount alone in both cases. If a caller passes null as the first event, pressing back reaches the helper, which finds no name and publishes nothing, so that dialog behaves as it does now. Content arriving through show_modal or show_deeplink_modal gets the new behaviour too when it has two buttons and a first event.

The comment at the head of the file says events are published when a button is tapped, which would no longer be the whole story, so it has to mention cancelling. A test should pin down four things: cancelling a two-button modal publishes the first event exactly once, tapping either button publishes only its own event, cancelling with a null first event publishes nothing, and cancelling a one-button modal stays silent. It is also worth checking that subscribers to first-button events do not assume the dialog was closed by a tap; they receive an empty payload, so they probably cannot tell the difference.

@@ -4,7 +4,8 @@
  * window. It shows the dialog, then fills in the title, body and buttons through view ids that the
  * error and confirm layouts share. Finally it calls AnimateModal to pop the box in. Every close
  * path goes through AnimateCloseModal, which dismisses the dialog. Generic modals publish PubSub
- * events named by the caller when a button is tapped, and ShowConfirmModal and ShowLeaveGameModal
+ * events named by the caller when a button is tapped, and the first button's event also when a
+ * two-button modal is cancelled. ShowConfirmModal and ShowLeaveGameModal
  * are thin wrappers around ShowModal with fixed labels.
  */
 using System;
@@ -238,12 +239,7 @@
                 // already on its way out.
                 btnNo.Click += (a, c) => {
                     AnimateCloseModal(currentView, builder);
-                    if(button1Event != null)
-                    {
-                        // Subscribers receive an empty JObject, so they can rely only on the event
-                        // name, not on any payload.
-                        PubSub.Publish(button1Event, new JObject());
-                    }
+                    PublishButtonEvent(button1Event);
                 };
 
                 // Skipped for the one-button layout, which is not used to supply a second button.
@@ -253,13 +249,28 @@
                     btnYes.Text = button2Text;
                     btnYes.Click += (a, c) => {
                         AnimateCloseModal(currentView, builder);
-                        if (button2Event != null)
-                        {
-                            PubSub.Publish(button2Event, new JObject());
-                        }
+                        PublishButtonEvent(button2Event);
                     };
+                    // The back key and a touch outside the box cancel the dialog without a click,
+                    // so they count as the first button. Dismiss does not fire CancelEvent, so a
+                    // tapped button never publishes twice. A one-button modal is left out, because
+                    // backing out of it must not trigger its only action.
+                    builder.CancelEvent += (s, e) => PublishButtonEvent(button1Event);
                 }
                 AnimateModal(currentView);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event a caller named for a button. A null name publishes nothing.
+        /// </summary>
+        static void PublishButtonEvent(string eventName)
+        {
+            if (eventName != null)
+            {
+                // Subscribers receive an empty JObject, so they can rely only on the event name,
+                // not on any payload.
+                PubSub.Publish(eventName, new JObject());
             }
         }
 
